Achievement unlocks are lost when the player is not signed in to Play Game Services. If a vehicle achievement is earned while signed out, ReportAchievement only logs a message and nothing ever unlocks it, even after the player signs in later. Closing the game in between loses it as well.

Known achievements reported while signed out should be kept, including across restarts, and unlocked once the player is signed in. Unknown names should behave as they do today. Earned achievements should not depend on when the player happens to sign in.

Today ReportAchievement checks PlayGameServices.isSignedIn(). When it is true, it looks the name up in AchievementsMap and calls unlockAchievement. When it is false, it only logs "ReportAchievement failed. Not logged in : " plus the name. The comment in that branch says nothing retries the unlock. A player who drives the Taxi before signing in never gets ACHIEVEMENT_ID_TAXI unless the same event fires again while signed in. The class has no memory of what was reported, so the gap is structural.

I want a pending list of names, kept in report order with each name at most once. I also want it mirrored to PlayerPrefs, so that quitting before sign-in does not lose it. PlayerPrefs comes from UnityEngine, which the class already imports, and it is the natural place for a small amount of per-device state. The stored value is the names joined by '|' under its own key. None of the vehicle names contain that character; "S.W.A.T.Truck" has periods but no pipe. An empty or missing key reads back as an empty string, and splitting it gives one empty entry that the map check drops.

Something still has to notice that the player has signed in. Prime31 probably exposes sign-in events, but the class only uses isSignedIn() and unlockAchievement(), and I would rather not depend on a manager whose wiring I have not checked. A MonoBehaviour Update fits the class. It returns at once while the list is empty, and calls isSignedIn() only when something is waiting. Once it is signed in, it unlocks every pending name through AchievementsMap, clears the list and saves the empty state. Each queued unlock gets its own log line so the flush can be traced.

The main edge case is unknown names. Today an unknown name signed out is just logged, and an unknown name signed in throws KeyNotFoundException. If I queued unknown names, the exception would move into Update on some later frame, which is worse. So the signed-out branch queues a name only when AchievementsMap.ContainsKey is true. It still logs the same message in every case. Loading from PlayerPrefs applies the same filter, so a stored name that is later removed from the map never reaches the lookup. The signed-in path stays as it is, including the throw for an unknown name. Duplicates collapse through the Contains check, so reporting "Taxi" three times while signed out sends one unlock.

Loading has to happen at the end of Start, after the map is filled, because the filter needs the keys. Update only runs after Start, so the list is never flushed against an empty map. If two instances existed they would share one PlayerPrefs key. Probably only the one controller component exists, so I do not guard against that. The header comment says the class unlocks "while the player is signed in". That stays true, but it should also say that signed-out reports are kept. The branch comment about dropping becomes false and has to be replaced.

For example, signed out, ReportAchievement("Taxi") and then ReportAchievement("Police") today produce two "failed" log lines and nothing else. With the change they produce the same two log lines, a pending list of Taxi and Police, and the stored string "Taxi|Police". On the first frame where isSignedIn() is true, ACHIEVEMENT_ID_TAXI and then ACHIEVEMENT_ID_POLICE are unlocked and the stored string becomes empty. ReportAchievement("Tractor") while signed out logs as before and stores nothing.

A test should pin several things. A known name reported while signed out appears in PlayerPrefs and is unlocked exactly once after sign-in. A repeated name is stored once. An unknown name is neither stored nor thrown on while signed out. A stored list that includes a name missing from the map loads without it. The signed-in path should still unlock immediately and still throw for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Maps vehicle names to achievement IDs and unlocks them through Play Game Services while the
  * player is signed in. Start fills the map and sets the shared Instance, so ReportAchievement
- * works only after Start has run.
+ * works only after Start has run. Known names reported while signed out are kept (also across
+ * restarts, in PlayerPrefs) and unlocked on the first later frame that finds the player signed in.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -16,6 +17,13 @@
     /// each name appears only once.
     /// </summary>
     public Dictionary<string, string> AchievementsMap = new Dictionary<string, string>();
+
+    // PlayerPrefs key holding the names reported while signed out, joined by PendingSeparator.
+    const string PendingPrefsKey = "Leaderboard.PendingAchievements";
+    const char PendingSeparator = '|';
+
+    // Names reported while signed out, in report order, each at most once.
+    List<string> pendingAchievements = new List<string>();
 
     // Use this for initialization
     void Start()
@@ -44,6 +52,43 @@
         AchievementsMap.Add("CementMixer", "ACHIEVEMENT_ID_CEMENTMIXER");		// CementMixer
         AchievementsMap.Add("Ambulance", "ACHIEVEMENT_ID_AMBULANCE");		// Ambulance
         AchievementsMap.Add("FireTruck", "ACHIEVEMENT_ID_FIRETRUCK");		// FireTruck
+
+        LoadPendingAchievements();
+    }
+
+    void Update()
+    {
+        // Unlocks kept while signed out go through on the first frame the player is signed in.
+        if (pendingAchievements.Count == 0 || !PlayGameServices.isSignedIn())
+        {
+            return;
+        }
+
+        foreach (string name in pendingAchievements)
+        {
+            Debug.Log("ReportAchievement (pending) " + name);
+            PlayGameServices.unlockAchievement(AchievementsMap[name], true);
+        }
+        pendingAchievements.Clear();
+        SavePendingAchievements();
+    }
+
+    void LoadPendingAchievements()
+    {
+        // Skips empty entries and names no longer in the map, so Update never throws on them.
+        foreach (string name in PlayerPrefs.GetString(PendingPrefsKey).Split(PendingSeparator))
+        {
+            if (AchievementsMap.ContainsKey(name) && !pendingAchievements.Contains(name))
+            {
+                pendingAchievements.Add(name);
+            }
+        }
+    }
+
+    void SavePendingAchievements()
+    {
+        PlayerPrefs.SetString(PendingPrefsKey, string.Join(PendingSeparator.ToString(), pendingAchievements.ToArray()));
+        PlayerPrefs.Save();
     }
 
     public void ReportAchievement(string achivementName)
@@ -56,7 +101,12 @@
         }
         else
         {
-            // The unlock is dropped here; nothing in this class retries it after sign-in.
+            // Known names are kept and unlocked by Update after sign-in; unknown names are only logged.
+            if (AchievementsMap.ContainsKey(achivementName) && !pendingAchievements.Contains(achivementName))
+            {
+                pendingAchievements.Add(achivementName);
+                SavePendingAchievements();
+            }
             Debug.Log("ReportAchievement failed. Not logged in : " + achivementName);
         }
     }
